In the menu scene, the "Watch a video for 50 free cash?" dialog and the "You need more cash." dialog are placed under the canvas before the screens that open them. In Unity a later child is drawn over an earlier one, so when the main menu, level selection or gear screen opens one of these dialogs, the screen covers it. In the level scenes, the information dialog sits below the store and the loading panel, so a message shown while either is open is hidden. Every pop-up should draw above the screen that opens it.

Unity draws the children of a canvas in sibling order, and a later sibling covers an earlier one. The builders already assume this in one place. In Menus, the info dialog is built at the root with InfoDialog(null) so that it can be handed to the store. Then, as the very last step, it is moved under the canvas. The closing comment says it joins the canvas only after every other panel has been built. Nothing else in the file follows that rule.

The two small dialogs in Menus, CashDialog and NeedCash, are created directly under the canvas right after the store. Their comment says cashDia is shared by the main menu, level selection and gear screens, and needCash by all three guns. Those screens, and the Gun objects inside the gear screen, are built further down the same method, so they become later siblings. When a gun finds the player short of cash and shows needCash, the gear screen's panel is drawn on top of it, and the player sees nothing happen. The same holds for the free-cash offer opened from any of the three screens.

The level scene has the same fault with its info dialog. It calls InfoDialog(canvas) and then builds Store(canvas, ...) and Loading(canvas, ...). The canvas therefore ends with the info dialog, the purchasing panel and the loading panel, in that order. The store's failure path shows a message through that info dialog. If the store dialog is still up at that moment, or the loading panel is showing, the message lies beneath them.

The fix is to move every pop-up after the screens that open it, using the same method the menu scene already uses for its info dialog. CashDialog and NeedCash are created with a null parent. Their children are added as before, and at the end of Menus they are moved under the canvas together with the info dialog, with the info dialog last. In Level, InfoDialog(null) replaces InfoDialog(canvas). The store is still given the dialog right away, and once the loading panel exists, state.infoDialoge.transform.SetParent(canvas) puts it at the end.

I considered building the two cash dialogs at the bottom of Menus instead. The main menu, level selection, gear screen and every Gun take the dialog objects as fields while they are being wired, and those assignments sit in the middle of the method. Creating the objects early and reparenting them late keeps all that wiring untouched. It also keeps the existing idiom instead of adding a second one. Calling a sibling-index method on the transform is another option. The file never does that, while SetParent on a root object is already relied on to append, so I use SetParent.

The store in Menus deserves a separate word. It also sits near the front of the canvas, so its own dialog is drawn under the screens as well. The comment above it, however, says the store wakes first so that the HaveIAP flag is set before the screens show their store buttons. Moving the PurchasingPanel object could change that wake order. Moving only its StoreDialog child away from the component would split the Buy and CloseStore buttons from the PurchasingPanel they sit under, and how those buttons reach the panel still has to be checked. I leave the store where it is and keep this change to objects whose move cannot change which component wakes first or which parent a button sits under.

The cash dialogs carry no components of their own, only a Text and a Button each. Moving them changes nothing except their position. Their buttons have no component-bearing ancestor either way, because the canvas itself carries none. The level scene's info dialog moves as a whole, with its InfoDialoge component, its InfoDialog panel, InfoText and OK, so the OK button keeps its parents.

Wake order for the level scene's info dialog could change. If components wake in hierarchy order once the scene is built, InfoDialoge now wakes after the purchasing panel and the loading panel instead of before them. The menu scene already runs with exactly that order, store first and info dialog last, so the store evidently does not need the info dialog awake before itself. This is probably safe.

The root-level stretch is short and harmless. Between creation and the final SetParent, CashDialog, NeedCash and the level scene's InfoDialoge sit at the scene root. Together with the menu scene's InfoDialoge, they are the only root objects that move. CashDialog and NeedCash are inactive, and InfoDialoge's visible panel is inactive, so nothing about them would show even if the screen were listed mid-build. In Level, the move happens before LevelLoader is created, so LevelLoader stays after Canvas among the roots just as before.

Here is a worked example for the menu scene. Today the canvas opens with ButtonSound and the PurchasingPanel, followed at once by CashDialog and NeedCash. Every screen built afterwards, including GearSelection with its three guns, follows them. After the change the two dialogs come after GearSelection and the panels built after it, with only InfoDialoge following. A gun that shows needCash therefore has it drawn over the gear screen that contains the gun.

Here is one for the level scene. Today the tail of the canvas reads NoAdsPanel, InfoDialoge, PurchasingPanel, Loading. After the change it reads NoAdsPanel, PurchasingPanel, Loading, InfoDialoge. A message from the store's Failed path now draws above both the store dialog and the loading panel.

Comments need to follow the code. The InfoDialog helper's summary says how callers should place the dialog when more panels follow it. The comment on the cash dialogs explains why they start at the root. The closing comment in Menus names the drawing rule and the order of the final moves. The level scene's comment no longer says the info dialog goes under the canvas at creation. The Splash scene stays as it is, because its info dialog is the agreement panel, which is already the canvas's first and only panel before it.

A test should open the menu scene, activate the gear screen and show needCash. It should then check that NeedCash comes after GearSelection among the canvas's children, and likewise CashDialog after LevelSelection. For each level scene, it should check that InfoDialoge is the canvas's last child and that PurchasingPanel and Loading come before it. It should also confirm that the two cash dialogs and the level info dialog are no longer root objects once the builder returns.

@@ -86,7 +86,9 @@
 
     /// <summary>
     /// The InfoDialoge component sits on an active object, while its visible panel starts inactive
-    /// with InfoText and OK inside it.
+    /// with InfoText and OK inside it. The canvas draws its last child on top, so a scene that still
+    /// builds panels after this one passes a null parent and moves the dialog under the canvas once
+    /// everything else is built.
     /// </summary>
     static InfoDialoge InfoDialog(Transform parent)
     {
@@ -160,11 +162,13 @@
         // branches.
         PurchasingPanel store = Store(canvas, info);
         // Both small dialogs start hidden with their text already set. cashDia is shared by the
-        // main menu, level selection and gear screens, and needCash by all three guns.
-        GameObject cashDia = Obj("CashDialog", canvas, false);
+        // main menu, level selection and gear screens, and needCash by all three guns. Like the
+        // info dialog they are built at the root, because the screens that open them are built
+        // later and would otherwise be drawn over them; they join the canvas at the end.
+        GameObject cashDia = Obj("CashDialog", null, false);
         Label("CashOffer", cashDia.transform, "Watch a video for 50 free cash?");
         Btn("WatchVideo", cashDia.transform);
-        GameObject needCash = Obj("NeedCash", canvas, false);
+        GameObject needCash = Obj("NeedCash", null, false);
         Label("NeedCashText", needCash.transform, "You need more cash.");
         Btn("NeedCashOK", needCash.transform);
 
@@ -302,8 +306,12 @@
         Btn("GearBack", gearList);
         // With this line the store holds all three menu screens.
         store.gearSelection = gear;
-        // The info dialog was built at the root so the store could be given it first. It joins the
-        // canvas only after every other panel has been built.
+        // Later children of the canvas are drawn over earlier ones. The two cash dialogs follow every
+        // screen that opens them, and the info dialog comes last of all so that it shows above them
+        // and the loading panel. The info dialog was built at the root so the store could be given
+        // it first.
+        cashDia.transform.SetParent(canvas);
+        needCash.transform.SetParent(canvas);
         info.transform.SetParent(canvas);
     }
 
@@ -391,12 +399,15 @@
         // Three no-ads buttons, one each on the briefing, pause and fail screens.
         state.noAdButton = new[] { Btn("ObjectiveNoAds", briefing), Btn("PauseNoAds", pause), Btn("FailNoAds", failed) };
         state.noAdsPanel = Obj("NoAdsPanel", canvas, false);
-        // This scene gets its own info dialog under the canvas and its own store. Setting
-        // gameStateManager sends the store's no-ads result and every failure to GameStateManager.
-        state.infoDialoge = InfoDialog(canvas);
+        // This scene gets its own info dialog and its own store. Setting gameStateManager sends the
+        // store's no-ads result and every failure to GameStateManager. As in the menu scene, the info
+        // dialog is built at the root so the store can be given it, and joins the canvas last, where
+        // it is drawn above the store dialog and the loading panel.
+        state.infoDialoge = InfoDialog(null);
         state.purchaingDia = Store(canvas, state.infoDialoge);
         state.purchaingDia.gameStateManager = state;
         state.loading = Loading(canvas, out state.loadingRadial, out state.loadingText);
+        state.infoDialoge.transform.SetParent(canvas);
 
         LevelLoader loader = Add<LevelLoader>("LevelLoader", null);
         loader.mapNumber = map;
